The suit-work report layout hides the deleted and is_old columns in every table, and it has no way to ask for them back. Someone checking why a record is counted needs to see those two marks, yet today a caller has to know the field names and work out for itself whether a table keeps its columns directly or in groups. Let a caller show or hide these marks on a layout it already holds, for a whole table or for one group. Columns hidden for any other reason must stay hidden, and a freshly built layout must look as it does now.

ColVisible is a plain flag on each column. It starts true, and every layout sets it to false for deleted and is_old. Nothing in the column says why it is hidden. A screen that wants to show the two marks has to find them by field name and set the flag by hand, and it has to do this for every column list it might display. That knowledge belongs with the layout, because the layout is what decides to hide them.

The obvious shortcut is to turn on every hidden column, and it is wrong here. In the last table the "56-58" group has a penalty column that exists but is hidden, while the "26-28" group of the third table leaves it out entirely. That hidden penalty is a decision about the report's content, not a record mark. An operation that works from ColVisible alone would bring up a penalty column the report deliberately keeps out. So the column first needs to tell the two cases apart.

I let the column answer that from ColNameEng: it is a service column when the name is exactly "deleted" or "is_old". The alternative is a separate flag set in each initializer, but the same pair opens every column list, so that means repeating one fact many times and leaves room to forget it in a new table. The names already serve as the identity of these fields, so a computed read-only property is enough. The comparison is case-sensitive, which suits the lower-case field names the layouts use.

The switch itself has to exist at two levels. A table holds either Columns or Groups, and a group holds its own Columns. The detail panel takes the group's columns when the table's ColumnsCount is 0 and the table's columns otherwise, so a table-level call that looks only at the table's own list would do nothing for grouped tables. The table method therefore handles its own list and then passes the request to each group. The group method is also useful alone, when just one group should show its marks.

I change the existing column objects and do not rebuild the layout. The panel builds the layout once into a field with the parameterless PutSuitWorkReportAttributes call, and an option on that builder would force it to replace the whole list to flip a setting. Working in place keeps the same tables, groups and column lists, in the same order, so a selected group remains valid. The existing call keeps its signature, and nothing invokes the new methods by default, so a new layout starts with both marks hidden. A panel that has already drawn its grid will probably need to redraw after the switch; that is for the caller to do.

Take the "56-58" group. Today deleted, is_old and penalty all have ColVisible false, and the only way to change that is to assign each column's flag. With the new method called with true, deleted and is_old become true and penalty stays false, because its name matches neither mark. Calling it with false afterwards puts the two marks back to false, and penalty is again untouched. A visible debt column is true before, between and after both calls.

Null lists are ordinary states here, not errors. The first table has null Groups, grouped tables have null Columns, and a group's Clear sets its list to null. Each method skips whatever is absent, so switching a cleared group or table does nothing. Repeating the same call has no further effect, since it only assigns a fixed value.

A test should build the layout, switch the marks on for every table, and check that each deleted and is_old column is visible both in the flat table and inside every group, while the hidden penalty in "56-58" is not. It should then switch them off and compare every flag with a freshly built layout. One more case should switch a single group and confirm that its neighbours in the same table keep their marks hidden. The comment on ColVisible also has to mention that the flag can now change after the initializer.

@@ -28,8 +28,17 @@
     public string ColNameEng { get; set; }
     public string ColNameRu { get; set; }
     /// <summary>
+    /// True for the two record marks, deleted and is_old. A column that a layout hides for another
+    /// reason is not a service column.
+    /// </summary>
+    public bool IsService
+    {
+        get { return ColNameEng == "deleted" || ColNameEng == "is_old"; }
+    }
+    /// <summary>
     /// Backed by _visible, which starts true. A column is therefore shown unless its initializer
-    /// sets ColVisible = false, as every layout below does for deleted and is_old.
+    /// sets ColVisible = false, as every layout below does for deleted and is_old. Those two can
+    /// be switched later through SetServiceColumnsVisible.
     /// </summary>
     public bool ColVisible 
     { 
@@ -80,6 +89,21 @@
     public override string ToString()
     {
         return GroupId + " " + Description;
+    }
+
+    /// <summary>
+    /// Shows or hides this group's service columns; all other columns keep their visibility.
+    /// </summary>
+    public void SetServiceColumnsVisible(bool visible)
+    {
+        if (Columns != null)
+        {
+            foreach (SuitWorkReportColumn column in Columns)
+            {
+                if (column.IsService)
+                    column.ColVisible = visible;
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +157,27 @@
     /// </summary>
     public List<SuitWorkReportGroup> Groups { get; set; }
     public List<SuitWorkReportColumn> Columns { get; set;}
+
+    /// <summary>
+    /// Shows or hides the service columns of the whole table, both in its own Columns and in every
+    /// group; all other columns keep their visibility.
+    /// </summary>
+    public void SetServiceColumnsVisible(bool visible)
+    {
+        if (this.Columns != null)
+        {
+            foreach (SuitWorkReportColumn column in this.Columns)
+            {
+                if (column.IsService)
+                    column.ColVisible = visible;
+            }
+        }
+        if (this.Groups != null)
+        {
+            foreach (SuitWorkReportGroup group in this.Groups)
+                group.SetServiceColumnsVisible(visible);
+        }
+    }
  
   
     /// <summary>
@@ -308,7 +353,7 @@
 
         // Last table: five groups with no date columns. In the "56-58" group the penalty column
         // exists but is hidden, whereas the "26-28" group of the third table leaves it out
-        // entirely.
+        // entirely. It is not a service column, so SetServiceColumnsVisible leaves it hidden.
         retValue.Add(new SuitWorkReportAttributes
         {
             StrId = "suit_work_report_details_04",
